The scraping step (Step4) and the cup step (Step5) are each built inline inside their only test, and both tests cover only the path where every drag lands. Nothing checks that a scoop let go away from the strips scrapes nothing, or that a roll dropped beside the cup stays out and fills no slot. The pen list is also checked only for a single pick, never for a second pick that replaces the first. The scene setup for these steps should be reusable, and the level's cases should cover these misses and replacements.

The file plays the level one step at a time. For Step2, Step3, Step6 and Step7 it has named builders (Plates, Pens, Decorate, Eating). Each one assembles the scene, and all but Eating wait through the step's opening, so a case can start playing straight away and more than one case can share the scene. Step4 and Step5 do not follow that pattern. TheScoopScrapesEachStripIntoARollAndLeavesAfterTheFifth and TheFiveRollsDraggedIntoTheCupFillItsSlotsInTheOrderDropped each build their scene in an Engine.Build block of about thirty and twenty lines inside the case body. Any second case for those steps would have to copy the whole block.

That is why those two steps are tested only on the happy path. Every scoop drag in the Step4 case ends on a strip, and every roll drag in the Step5 case ends on the cup. The interesting negative behaviour goes unchecked. A scoop released off the strips should roll nothing, mark no strip and not count toward the fifth roll. A roll released beside the cup should stay active and leave every slot hidden. The Step5 case does show that slots fill in drop order, because roll 4 lands in slot 0 with cream/4. It never shows that a failed drop consumes no slot. Without such a case, a bug that advanced the slot index on any release would pass.

So I want two builders. Strips(int cho) builds Step4 and Cup() builds Step5, both in the same style as Plates and Pens. Each calls MakeCamera itself and ends with the wait its case already uses: one second for Step4 and one frame for Step5. Strips takes the chocolate number as a parameter. The Step4 case sets m_cho to 2 and then checks chocolate2 on the third strip, and that value belongs to the case rather than to the scene. The comment explaining m_cho 2 moves out of the builder and into the case, next to its assertion.

Both scenes hard-code positions that the cases repeat. The strip at index k sits at (-2.4 + 1.25k, 1), and the Step4 case retypes that expression in its MoveTo. The cup sits at (0, 1), and the Step5 case retypes new Vector3(0, 1f, 0). I will give the strip position a small Strip(k) helper next to the Row constants. The cup's centre becomes a static CupAt, so the builder and the cases cannot drift apart. The existing comment "strip 4 is at x 2.6" moves onto Strip.

Both cases also spell out the same three-line sprite drag: Press at the object's position, MoveTo the target, Release. I will fold that into one DragSprite(go, to) helper and use it in the old cases and the new ones. The header comment still says that sprite drags go through Press, MoveTo and Release, and that stays true. It also lists the builders as "Plates, Pens, Decorate, Eating and the inline Engine.Build blocks", so I add Strips and Cup to that list. The inline blocks still exist for Step0 and Step1, so that part of the sentence stays.

I considered a more general builder that takes a level name and a lambda. It would only hide the one thing that differs between steps, which is the objects the step reads. The file's convention is one plainly named builder per step whose comment describes the scene, and Strips and Cup should read the same way.

For the scoop miss, the drop point needs care. A natural first choice is halfway between strips 0 and 1 at x -1.775, but the scoop is a 0.5 square. At that x it spans -2.025 to -1.525, which overlaps strip 0's area (-2.9 to -1.9) and strip 1's area (-1.65 to -0.65). Dropping there would test overlap resolution, not a miss. Two units below strip 0 works instead. At (-2.4, -1) the scoop spans y -1.25 to -0.75, and every 1 x 1 area spans y 0.5 to 1.5, so nothing overlaps. After 4.2 s, which is the same wait the happy case uses for a roll to appear, no roll item should be active, no strip should carry m_isIcePaint, Next should not have been heard and the scoop should still be active. The scoop then scrapes strip 0 normally. Roll 0 shows cream/rolls8.png and roll 1 stays hidden, which shows the miss did not shift the roll order.

For the roll miss, I take roll 2 and release it at (2.4, 1). Its 0.8 square spans x 2.0 to 2.8, clear of the cup's 1.5 square from -0.75 to 0.75. The roll should still be active, slot 0 hidden and Next unheard. Then the same roll goes into the cup. Today's Step5 case shows each roll keeps its own flavour (roll 4 gave cream/4 with data 8, 7, 6, 5, 4), so roll 2 should fill slot 0 with cream/6.png, and slot 1 stays hidden. Dropping rolls 0, 1, 3 and 4 afterwards fills slot 1 from roll 0 with cream/8.png and raises Next exactly once. I do not assert where the stray roll ends up after the miss, because the case only needs it to be out of the cup. DragSprite presses wherever the roll rests, so the second drag works either way.

The third gap is in the pen list. APickedPenDrawnOverTheMachinePutsItsChocolateOnTheIce picks once, with index 3 giving pen4, chocolate4 and m_cho 4. The case that needs 85 percent in one stroke also picks once. A player can change their mind, and nothing checks that a second pick replaces the first. The new case picks index 0 and expects pen1. It then picks index 5 and expects pen6, the tick moved from ice1/icePen/right to ice6/icePen/right, and a full three-row stroke that spawns chocolatePen/chocolate6.png and records m_cho as 6. PickPen already waits the 0.8 s flight, and Stroke starts its drag from wherever the pen rests, so no extra timing is needed.

The existing cases keep every assertion. In the Step4 case, the Engine.Build block becomes Strips(2) and the loop's press, move and release become DragSprite(step.m_scoop, Strip(k)). The chocolate2 check on the third strip, the per-roll checks, the wait timings and the final Next check all stay as they are. In the Step5 case, the block becomes Cup() and the drag becomes DragSprite(step.m_dragIceRolls[k], CupAt). The drop order, the cream/4 and cream/8 slot checks, the star particle and the Next check are unchanged.

Listener order still matters. Heard must run before the scene is built so that events raised while the step opens are caught. Plates and Pens already rely on this: the case calls Heard and then the builder, and the builder calls MakeCamera. The refactored cases and the new ones keep that order, with Heard on the first line and the builder after it. Calling MakeCamera inside the builder instead of at the top of the case changes nothing for the listeners, because Heard only registers callbacks.

The new cases go beside their steps' existing cases. The Step4 and Step5 misses go just before the decoration case, and the second-pick case goes after the 85 percent chocolate case. They call only what the file already calls: Url, IsIcePaintFlag, ScrollRectExtends.content.Find, Stroke, PickPen and the Messenger helpers. The new helpers are all defined in this file.

@@ -1,6 +1,6 @@
 /*
- * Plays the ice cream rolls level one step at a time. Each builder (Plates, Pens, Decorate, Eating
- * and the inline Engine.Build blocks) assembles only the objects a step reads, under a Level
+ * Plays the ice cream rolls level one step at a time. Each builder (Plates, Pens, Strips, Cup,
+ * Decorate, Eating and the inline Engine.Build blocks) assembles only the objects a step reads, under a Level
  * object where the following step waits inactive. The cases then drive scoops, pens, rolls and
  * taps and check sprite URLs, the shared IceScrollGameData and the Messenger events raised. UI
  * drags go through ExecuteEvents with Input's mouse mirrored alongside; sprite drags go through
@@ -37,6 +37,23 @@
     const float Row80 = -0.035f;
     const float Row84 = 0.005f;
     const float RowAll = 0.3f;
+
+    // The centre of the cup the rolls are dropped into, at the middle of its 1.5 x 1.5 box.
+    static readonly Vector3 CupAt = new Vector3(0, 1f, 0);
+
+    static Vector3 Strip(int k)
+    {
+        // Strips are 1.25 apart from x -2.4, so strip 4 is at x 2.6.
+        return new Vector3(-2.4f + 1.25f * k, 1f, 0);
+    }
+
+    // A sprite drag: pressed where go rests, moved to the point and let go there.
+    static void DragSprite(GameObject go, Vector3 to)
+    {
+        Press(go.transform.position);
+        MoveTo(to);
+        Release();
+    }
 
     static GameObject At(GameObject go, Vector3 position)
     {
@@ -273,6 +290,73 @@
         Seconds(0.8f);
     }
 
+    // Step4's scene: the scoop resting at (2.64, 3.88), the five frozen strips with their areas,
+    // hidden chocolates and hidden rolls, and the roll shown while scraping. cho is the chocolate
+    // number the pen step left.
+    static Step4 Strips(int cho)
+    {
+        MakeCamera();
+        Step4 step = null;
+        Engine.Build(() =>
+        {
+            step = Child(Level("Step5"), "Step4").AddComponent<Step4>();
+            step.m_iceData = Data(8, 7, 6, 5, 4);
+            step.m_iceData.m_cho = cho;
+            step.m_scoop = Box("scoop", new Vector3(2.64f, 3.88f, 0), new Vector2(0.5f, 0.5f));
+            // Reparented with world position kept, so the scoop stays at (2.64, 3.88) under the
+            // step.
+            step.m_scoop.transform.SetParent(step.transform, true);
+            step.m_scoop.AddComponent<MySpriteDrag>();
+            step.m_scoop.AddComponent<BaseObject>();
+            step.m_ices = new GameObject[5];
+            step.m_areaLogic = new IceScrollLogic[5];
+            List<GameObject>[] chocolates = { step.m_icec1List, step.m_icec2List, step.m_icec3List, step.m_icec4List, step.m_icec5List };
+            for (int k = 0; k < 5; k++)
+            {
+                step.m_ices[k] = At(new GameObject("iceC" + (k + 1), typeof(SpriteRenderer), typeof(DynamicAsset), typeof(IsIcePaintFlag)), Strip(k));
+                GameObject area = Box("area" + k, Strip(k), Vector2.one);
+                area.AddComponent<BaseObject>().tag = k + 1;
+                step.m_areaLogic[k] = area.AddComponent<IceScrollLogic>();
+                chocolates[k].Add(new GameObject("chocolate" + k, typeof(SpriteRenderer), typeof(DynamicAsset)));
+                chocolates[k][0].SetActive(false);
+                step.m_iceRollItems.Add(new GameObject("roll" + k, typeof(DynamicAsset)));
+            }
+            step.m_iceRoll = new GameObject("iceRoll", typeof(SpriteRenderer), typeof(DynamicAsset));
+            step.m_particle = new GameObject("particle", typeof(Particle2DSystem));
+            step.m_machine = new GameObject("machine");
+        });
+        // One second for the step's opening before any play.
+        Seconds(1f);
+        return step;
+    }
+
+    // Step5's scene: five rolls 1.2 apart along y -2.5 from x -2.4 to 2.4, their five hidden
+    // slots in the cup at CupAt, and the star burst.
+    static Step5 Cup()
+    {
+        MakeCamera();
+        Step5 step = null;
+        Engine.Build(() =>
+        {
+            step = Child(Level("Step6"), "Step5").AddComponent<Step5>();
+            step.m_rollData = Data(8, 7, 6, 5, 4);
+            for (int k = 0; k < 5; k++)
+            {
+                GameObject roll = Box("roll" + k, new Vector3(-2.4f + 1.2f * k, -2.5f, 0), new Vector2(0.8f, 0.8f));
+                roll.AddComponent<MySpriteDrag>();
+                roll.AddComponent<BaseObject>();
+                roll.AddComponent<DynamicAsset>();
+                step.m_dragIceRolls.Add(roll);
+                step.m_iceRolls.Add(new GameObject("slot" + k, typeof(DynamicAsset)));
+                step.m_iceRolls[k].SetActive(false);
+            }
+            step.m_iceRollLogic = Box("cup", CupAt, new Vector2(1.5f, 1.5f)).AddComponent<IceRollLogic>();
+            step.m_starParticle = new GameObject("stars", typeof(Particle2DSystem));
+        });
+        Frames(1);
+        return step;
+    }
+
     // Step6_modify's scene: the food, the decoration layer, the four item lists (candy "3" and
     // cup "2" and "1" tappable) and the eating step beside it.
     static Step6_modify Decorate(out Step7_modify eat, params string[] lockedCups)
@@ -564,42 +648,10 @@
     [Fact]
     public void TheScoopScrapesEachStripIntoARollAndLeavesAfterTheFifth()
     {
-        MakeCamera();
         List<string> heard = Heard(GameUIManager.EVENT_SHOW_NEXT_BTN);
-        Step4 step = null;
-        Engine.Build(() =>
-        {
-            step = Child(Level("Step5"), "Step4").AddComponent<Step4>();
-            step.m_iceData = Data(8, 7, 6, 5, 4);
-            // m_cho 2 makes each strip's chocolate chocolate2; the third strip's is checked once
-            // the step has opened.
-            step.m_iceData.m_cho = 2;
-            step.m_scoop = Box("scoop", new Vector3(2.64f, 3.88f, 0), new Vector2(0.5f, 0.5f));
-            // Reparented with world position kept, so the scoop stays at (2.64, 3.88) under the
-            // step.
-            step.m_scoop.transform.SetParent(step.transform, true);
-            step.m_scoop.AddComponent<MySpriteDrag>();
-            step.m_scoop.AddComponent<BaseObject>();
-            step.m_ices = new GameObject[5];
-            step.m_areaLogic = new IceScrollLogic[5];
-            List<GameObject>[] chocolates = { step.m_icec1List, step.m_icec2List, step.m_icec3List, step.m_icec4List, step.m_icec5List };
-            for (int k = 0; k < 5; k++)
-            {
-                // Strips are 1.25 apart from x -2.4, so strip 4 is at x 2.6.
-                Vector3 strip = new Vector3(-2.4f + 1.25f * k, 1f, 0);
-                step.m_ices[k] = At(new GameObject("iceC" + (k + 1), typeof(SpriteRenderer), typeof(DynamicAsset), typeof(IsIcePaintFlag)), strip);
-                GameObject area = Box("area" + k, strip, Vector2.one);
-                area.AddComponent<BaseObject>().tag = k + 1;
-                step.m_areaLogic[k] = area.AddComponent<IceScrollLogic>();
-                chocolates[k].Add(new GameObject("chocolate" + k, typeof(SpriteRenderer), typeof(DynamicAsset)));
-                chocolates[k][0].SetActive(false);
-                step.m_iceRollItems.Add(new GameObject("roll" + k, typeof(DynamicAsset)));
-            }
-            step.m_iceRoll = new GameObject("iceRoll", typeof(SpriteRenderer), typeof(DynamicAsset));
-            step.m_particle = new GameObject("particle", typeof(Particle2DSystem));
-            step.m_machine = new GameObject("machine");
-        });
-        Seconds(1f);
+        // m_cho 2 makes each strip's chocolate chocolate2; the third strip's is checked once the
+        // step has opened.
+        Step4 step = Strips(2);
         Assert.Equal("chocolatePen/chocolate2.png", Url(step.m_icec3List[0]));
 
         for (int k = 0; k < 5; k++)
@@ -607,9 +659,7 @@
             // Each strip gets its own press, move and release from wherever the scoop rests. Roll
             // k is still hidden on release and appears within 4.2 s with flavour 8 - k, and the
             // strip is marked painted. A further 0.9 s passes before the next strip.
-            Press(step.m_scoop.transform.position);
-            MoveTo(new Vector3(-2.4f + 1.25f * k, 1f, 0));
-            Release();
+            DragSprite(step.m_scoop, Strip(k));
             Assert.False(step.m_iceRollItems[k].activeSelf);
             Seconds(4.2f);
             Assert.True(step.m_iceRollItems[k].activeSelf);
@@ -627,36 +677,15 @@
     [Fact]
     public void TheFiveRollsDraggedIntoTheCupFillItsSlotsInTheOrderDropped()
     {
-        MakeCamera();
         List<string> heard = Heard(GameUIManager.EVENT_SHOW_NEXT_BTN);
-        Step5 step = null;
-        Engine.Build(() =>
-        {
-            step = Child(Level("Step6"), "Step5").AddComponent<Step5>();
-            step.m_rollData = Data(8, 7, 6, 5, 4);
-            for (int k = 0; k < 5; k++)
-            {
-                GameObject roll = Box("roll" + k, new Vector3(-2.4f + 1.2f * k, -2.5f, 0), new Vector2(0.8f, 0.8f));
-                roll.AddComponent<MySpriteDrag>();
-                roll.AddComponent<BaseObject>();
-                roll.AddComponent<DynamicAsset>();
-                step.m_dragIceRolls.Add(roll);
-                step.m_iceRolls.Add(new GameObject("slot" + k, typeof(DynamicAsset)));
-                step.m_iceRolls[k].SetActive(false);
-            }
-            step.m_iceRollLogic = Box("cup", new Vector3(0, 1f, 0), new Vector2(1.5f, 1.5f)).AddComponent<IceRollLogic>();
-            step.m_starParticle = new GameObject("stars", typeof(Particle2DSystem));
-        });
-        Frames(1);
+        Step5 step = Cup();
 
         // Rolls are dropped from index 4 down to 0. Slot 0 gets cream/4, roll 4's flavour, and
         // slot 4 gets cream/8, roll 0's, so slots fill in drop order with each roll keeping its
         // own flavour.
         for (int k = 4; k >= 0; k--)
         {
-            Press(step.m_dragIceRolls[k].transform.position);
-            MoveTo(new Vector3(0, 1f, 0));
-            Release();
+            DragSprite(step.m_dragIceRolls[k], CupAt);
             Assert.False(step.m_dragIceRolls[k].activeSelf);
         }
         Assert.Equal("cream/4.png", Url(step.m_iceRolls[0]));
@@ -665,6 +694,62 @@
         Assert.Equal(new[] { GameUIManager.EVENT_SHOW_NEXT_BTN }, heard);
         Next();
         Assert.True(step.transform.parent.Find("Step6").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AScoopLetGoOffTheStripsRollsNothingAndTheStripsWaitForIt()
+    {
+        List<string> heard = Heard(GameUIManager.EVENT_SHOW_NEXT_BTN);
+        Step4 step = Strips(2);
+        // Two below strip 0 the scoop's 0.5 square, from y -1.25 to -0.75, is clear of every
+        // 1 x 1 area, which spans y 0.5 to 1.5. After the usual 4.2 s no roll is out, no strip is
+        // marked and the scoop is still in play.
+        DragSprite(step.m_scoop, Strip(0) + new Vector3(0, -2f, 0));
+        Seconds(4.2f);
+        for (int k = 0; k < 5; k++)
+        {
+            Assert.False(step.m_iceRollItems[k].activeSelf);
+            Assert.False(step.m_ices[k].GetComponent<IsIcePaintFlag>().m_isIcePaint);
+        }
+        Assert.Empty(heard);
+        Assert.True(step.m_scoop.activeSelf);
+
+        // The miss costs nothing: strip 0 then gives roll 0 with flavour 8, and roll 1 waits.
+        DragSprite(step.m_scoop, Strip(0));
+        Seconds(4.2f);
+        Assert.True(step.m_iceRollItems[0].activeSelf);
+        Assert.Equal("cream/rolls8.png", Url(step.m_iceRollItems[0]));
+        Assert.False(step.m_iceRollItems[1].activeSelf);
+        Assert.Empty(heard);
+    }
+
+    [Fact]
+    public void ARollDroppedBesideTheCupStaysOutAndFillsTheFirstSlotOnceDroppedIn()
+    {
+        List<string> heard = Heard(GameUIManager.EVENT_SHOW_NEXT_BTN);
+        Step5 step = Cup();
+        GameObject roll = step.m_dragIceRolls[2];
+        // At (2.4, 1) the roll's 0.8 square, x 2.0 to 2.8, is clear of the cup's 1.5 square, x
+        // -0.75 to 0.75. The roll stays in play and no slot is used.
+        DragSprite(roll, new Vector3(2.4f, 1f, 0));
+        Assert.True(roll.activeSelf);
+        Assert.False(step.m_iceRolls[0].activeSelf);
+        Assert.Empty(heard);
+
+        // Dropped in, roll 2 takes slot 0 with its own flavour 6, and Next waits for the rest.
+        DragSprite(roll, CupAt);
+        Assert.False(roll.activeSelf);
+        Assert.True(step.m_iceRolls[0].activeSelf);
+        Assert.Equal("cream/6.png", Url(step.m_iceRolls[0]));
+        Assert.False(step.m_iceRolls[1].activeSelf);
+        Assert.Empty(heard);
+        foreach (int k in new[] { 0, 1, 3, 4 })
+        {
+            DragSprite(step.m_dragIceRolls[k], CupAt);
+        }
+        // Roll 0 came second, so slot 1 holds flavour 8.
+        Assert.Equal("cream/8.png", Url(step.m_iceRolls[1]));
+        Assert.Equal(new[] { GameUIManager.EVENT_SHOW_NEXT_BTN }, heard);
     }
 
     [Fact]
@@ -842,6 +927,27 @@
             Assert.Equal(-1, data.m_cho);
             Seconds(0.5f);
         }
+    }
+
+    [Fact]
+    public void APenPickedAfterAnotherTakesItsPlaceAndItsChocolate()
+    {
+        IceScrollGameData data = Data(8, 7, 6, 5, 4);
+        Step3 step = Pens(data);
+        Transform content = step.m_icePenScroll.GetComponent<ScrollRectExtends>().content;
+        // Index 0 picks ice1 and pen1; index 5 then picks ice6, moves the tick over and gives
+        // pen6.
+        PickPen(step, 0);
+        Assert.Equal("chocolatePen/pen/pen1.png", Url(step.m_chPen));
+        PickPen(step, 5);
+        Assert.Equal("chocolatePen/pen/pen6.png", Url(step.m_chPen));
+        Assert.False(content.Find("ice1/icePen/right").gameObject.activeSelf);
+        Assert.True(content.Find("ice6/icePen/right").gameObject.activeSelf);
+
+        // The finished stroke places the second pick's chocolate, not the first's.
+        Stroke(step.m_chPen, step.m_painter.transform.position, Row1, Row84, RowAll);
+        Assert.Equal("chocolatePen/chocolate6.png", Url(step.m_choSpawn.transform.GetChild(0).gameObject));
+        Assert.Equal(6, data.m_cho);
     }
 
     [Fact]
